Enemy 3 takes the same damage from every weapon. `Enemy_health_Function` receives the shooter's gun damage but ignores it and always takes 0.1 off health. `Enemy3_current_Damage` is never updated either. Stronger guns should wear this enemy down faster. Callers that pass no positive damage should keep today's fixed step, so existing hits still work.

When the enemy number is 3, `Enemy_health_Function` subtracts a hard-coded 0.1f from `Enemy3_Health`. The `Player_Gundamage` argument is never read. The public `Enemy3_current_Damage` field is only ever set to 0 in `Start`, so anything watching it in the inspector sees nothing. Every weapon kills this enemy in the same number of shots, which defeats the point of passing damage at all. Health is a fraction that starts at 1 and the death check fires once it drops below 0. So the gun damage is probably meant to be on that same scale, as a part of full health. How callers size the value still has to be checked.

I want the passed damage to drive the subtraction. I also want it recorded in `Enemy3_current_Damage`, because that field exists for exactly this and nothing else uses it. The catch is callers that pass 0 or a garbage value today. Those calls work now only because the argument is ignored. If the damage were used raw, a zero would make the enemy unkillable by bullets, and a negative number would heal it. So a positive damage is used as given, and anything else falls back to the old 0.1 step. Written as `Player_Gundamage > 0`, the test also sends NaN down the fallback, because the comparison is false for NaN.

I considered scaling or clamping the damage to some maximum. I leave that out. The function has no notion of a weapon's range, and clamping would quietly change what stronger weapons are meant to do. The death branch needs no change. It still runs once health goes negative, guarded by `Enemy3Alive`, so a single heavy hit that drives health far below zero still runs the steps exactly once. `DetectEnemyScript` checks `HealthSliderEnemy3.ins.Enemy3_Health < 0`, and that keeps working because health still goes below zero on death. The rocket path in `OnCollisionEnter` is untouched. The header comment says the function removes 0.1 per call, so it has to describe the new rule instead.

Examples. Suppose the enemy is at full health and gets a call with damage 0.25f and enemy number 3. Today health becomes about 0.9. With the new rule it becomes about 0.75, and `Enemy3_current_Damage` reads 0.25. With damage 0f, both old and new code leave about 0.9, and the field reads 0.1. With four calls of 0.3f, health today sits at about 0.6 and the enemy lives. Under the new rule health goes roughly 0.7, 0.4, 0.1, then -0.2, and the death steps run on the fourth call. Calls with any other enemy number still do nothing and leave the field alone.

A test should pin down three things. A positive damage lowers health by that amount and is stored in the field. Zero and negative damage both lower health by 0.1. A hit large enough to overshoot zero triggers the death steps once and lowers `total_enemies_per_stage` by exactly one, even if more hits follow.

@@ -1,6 +1,7 @@
 /*
  * Holds one enemy's health as a fraction starting at 1 and smooths a UI fill image toward it every
- * frame. Enemy_health_Function removes 0.1 for each call numbered 3, and a collision with a
+ * frame. Enemy_health_Function removes the passed gun damage, or 0.1 when that is not positive,
+ * for each call numbered 3 and keeps it in Enemy3_current_Damage, and a collision with a
  * Rocket-tagged object sets health to -1. Whichever makes health negative first runs the death
  * steps, and Enemy3Alive limits them to a single run. Those steps animate the tagged enemy's
  * death, clear its GameManager flags, lower the stage enemy count, play effects and schedule
@@ -50,7 +51,17 @@
         print("addd");
         if (Enemy_num == 3)
         {
-            Enemy3_Health -= 0.1f;
+            // The gun damage is a fraction of full health. A call without a positive amount keeps
+            // the old fixed step of 0.1 so it still wears the enemy down instead of healing it.
+            if (Player_Gundamage > 0)
+            {
+                Enemy3_current_Damage = Player_Gundamage;
+            }
+            else
+            {
+                Enemy3_current_Damage = 0.1f;
+            }
+            Enemy3_Health -= Enemy3_current_Damage;
             print("Enemy Health 3  " + Enemy3_Health);
 
             if (Enemy3_Health < 0)
